The three deliveryinfo reads for a branch and customer each spell out the same route and the same types-only request body. A change to either must be repeated three times and can silently miss one. State each once, keeping signatures, requests and results as they are.

Each of the three methods interpolates delivery/get/{branchid}/{customerid} itself and builds its own Model.QueryTypesParameter. The two that take a QueryTypesParameter copy param.types; the one that takes a QueryInvTypesParameter copies param.invtypes into the same types member. Apart from that source member and the sync or async call, they are one request written three times. If the route or body shape moves, nothing makes the three move together.

The invtypes form differs only in where its types come from, so I let it wrap param.invtypes in a QueryTypesParameter and call the sync overload. That leaves one sync and one async sender, which share two small private helpers: InfoRoute for the path and TypesBody for the body. I don't route the sync method through the async one, because PatchSync and Patch are separate calls and blocking on a task could behave differently. I also keep TypesBody rather than sending param directly: the present code deliberately sends a fresh object carrying only types, and the helper preserves that.

Take branch B, customer C and a QueryInvTypesParameter whose invtypes is some value T. Today PatchSync gets delivery/get/B/C and a new body with types = T. Afterwards the wrapper holds types = T, TypesBody copies T into another new body, and PatchSync gets the same route and the same content. The cost is one extra short-lived object. For GetAsync with types = T, Patch still receives delivery/get/B/C and a body with types = T.

A null param still fails with a NullReferenceException when its member is read, before any request goes out. Overload choice is safe because the wrapper's type matches the QueryTypesParameter overload exactly, so the invtypes method cannot call itself. The summary on that method has to say that it now hands over to the overload below. A test should pin down that all three methods send the same route and an equal types value for the same ids; since the HTTP calls are static, that probably needs a stub server.

@@ -47,13 +47,13 @@
         }
 
         /// <summary>
-        /// Accepts the invtypes form of the parameter and copies invtypes into a fresh
-        /// QueryTypesParameter, so the server gets the same body shape on the same route as the
-        /// overload below.
+        /// Accepts the invtypes form of the parameter and hands invtypes on as the types of a
+        /// fresh QueryTypesParameter to the overload below, which sends the request, so the
+        /// server gets the same body shape on the same route.
         /// </summary>
         public static IEnumerable<deliveryinfo> Get(Guid branchid, Guid customerid, QueryInvTypesParameter param)
         {
-            return HttpClientService.PatchSync<IEnumerable<deliveryinfo>>($"delivery/get/{branchid}/{customerid}", new Model.QueryTypesParameter() { types = param.invtypes });
+            return Get(branchid, customerid, new QueryTypesParameter() { types = param.invtypes });
         }
 
         /// <summary>
@@ -62,11 +62,20 @@
         /// </summary>
         public static IEnumerable<deliveryinfo> Get(Guid branchid, Guid customerid, QueryTypesParameter param)
         {
-            return HttpClientService.PatchSync<IEnumerable<deliveryinfo>>($"delivery/get/{branchid}/{customerid}", new Model.QueryTypesParameter() { types = param.types });
+            return HttpClientService.PatchSync<IEnumerable<deliveryinfo>>(InfoRoute(branchid, customerid), TypesBody(param));
         }
         public static async Task<IEnumerable<deliveryinfo>> GetAsync(Guid branchid, Guid customerid, QueryTypesParameter param)
         {
-            return await HttpClientService.Patch<IEnumerable<deliveryinfo>>($"delivery/get/{branchid}/{customerid}", new Model.QueryTypesParameter() { types = param.types });
+            return await HttpClientService.Patch<IEnumerable<deliveryinfo>>(InfoRoute(branchid, customerid), TypesBody(param));
+        }
+
+        private static string InfoRoute(Guid branchid, Guid customerid)
+        {
+            return $"delivery/get/{branchid}/{customerid}";
+        }
+        private static Model.QueryTypesParameter TypesBody(QueryTypesParameter param)
+        {
+            return new Model.QueryTypesParameter() { types = param.types };
         }
 
         public static IEnumerable<Model.delivery> GetByStatus(string status)
